The token cache spells out the location of its cache file separately in each method that touches the file. Saving re-checks whether the tokens are empty even though its only caller has just stored real tokens. Loading declares its locals before the try block only so they can be read after it. This makes a small class harder to follow than it needs to be. I want the cache file path stated once, saving to take the tokens it writes, and loading to read straight through. Behaviour, the file location and the stored format must not change.

The cache has three jobs. It loads tokens from an encrypted file at construction, rewrites that file whenever a login or refresh result comes in, and deletes the file on sign-out. Each of these is short, but the three methods repeat themselves and detour in ways that blur what they actually do.

The most visible repetition is the file path. `LoadTokens` and `ClearTokens` each compute `Path.Combine(ApplicationDataPath, CacheFileName)` into a local `filePath`. Both values come from static members that never change, so the combined path is a constant of the class in all but name. If someone later moves the cache file or renames it, they have to find each spot. I'll compute the path once into a private static readonly field and use it for the existence check and the delete. The calls into `EncryptionUtils.ReadFromDisk` and `WriteToDisk` keep passing the name and folder separately, because that is the signature they take. I won't change how that helper builds its own path. It probably combines the two the same way, but that is outside this class and doesn't need to be touched.

One edge case comes with the new static field. Static field initializers run in textual order, so the new field has to sit after `ApplicationDataPath`. If it came before, `ApplicationDataPath` would still be null when `Path.Combine` ran and the type initializer would throw. `CacheFileName` is a const, so its position doesn't matter. I'll put the new field directly below the const, which is after both of the members it depends on.

The second awkward spot is `SaveTokens`. It reads `Tokens` back and uses `TryPickT1` to bail out when the union holds `None`. The only caller is the private `ProcessTokenResult`, and on the line before that call it assigns a freshly built `CachedAuthTokens` to `Tokens`. So the `None` branch can never be taken, and its comment describes a path that doesn't exist. I'll have `ProcessTokenResult` build the tokens into a local, assign that local to `Tokens`, and hand the same local to `SaveTokens`. `SaveTokens` then takes a `CachedAuthTokens` parameter, drops the guard and its comment, and since it no longer touches instance state it can be static.

I'm keeping the order the same: assign first, then save. Today, if `WriteToDisk` throws, the in-memory tokens are already replaced and the exception propagates to the caller. That stays true because `Tokens = tokens` still runs before `SaveTokens(tokens)`. The comment about IssuedAt being the local processing time still sits on the line that builds the tokens, so it remains accurate.

The third place is `LoadTokens`. It declares `string json;` and `CachedAuthTokens? tokens;` up front, fills them inside the try, returns from the catch, and then checks `tokens` for null after the block. That shape exists only because the assignment to `Tokens` sits outside the try. I'll split the reading out into a private static method that returns `CachedAuthTokens?`. It returns null when the file doesn't exist, null when reading or deserialising throws (after logging, as today), and otherwise whatever `DeserializeObject` produced, which may itself be null. `LoadTokens` then becomes a single pattern match: if the result is a non-null value, assign it to `Tokens`. The comment about a literal null JSON leaving `Tokens` as `None` stays on that match, where it now applies. The comment about a missing required field being unreadable stays on the deserialise call inside the try.

I considered a simpler option: move the null check and the assignment into the try. But that would put the assignment inside exception handling it has no business in. It also wouldn't remove the split between "what is on disk" and "what the cache holds". Returning a nullable value keeps reading free of side effects, and `LoadTokens` stays the one place that mutates state. I also considered folding the two public `ProcessTokenResult` overloads into one. They take unrelated result types with no common interface, and the `uses` show `Authentication` calling `ProcessTokenResult(result)` with at least one of them. So both overloads stay exactly as they are, and the private overload keeps its signature.

Concrete cases stay the same under the old and new lines. When no cache file exists, both versions return before reading and `Tokens` stays `None`, so `HasTokens` is false. When the file decrypts to the text `null`, both versions end up with a null deserialised value and leave `Tokens` as `None`. When the file decrypts to a valid object, both versions set `Tokens` to it, and the sign-in code's `TryPickT0` and `AsT0.AccessToken` accesses keep working. When a login result arrives with access token "a", refresh token "r" and an expiry, both versions set `Tokens` to tokens with those values and the current time as IssuedAt, then write the same JSON through the same helper. `ClearTokens` still deletes the file before resetting to `None`, so its comment about the old tokens surviving a failed delete remains true.

Tests should pin down that behaviour rather than the structure. A missing file yields no tokens. A file containing a literal null yields no tokens. Unreadable content is logged and yields no tokens. A processed result is readable by a fresh instance. After `ClearTokens`, a fresh instance has no tokens. Because the class uses a fixed folder under local application data, such tests probably need to run against a scratch user profile, or at least clean up after themselves. Nothing public changes: `Tokens`, `HasTokens`, both `ProcessTokenResult` overloads and `ClearTokens` keep their names and signatures, and the file name, folder and serialised shape are untouched.

@@ -25,6 +25,7 @@
     private static readonly string ApplicationDataPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Ralvinix\Luxafor");
     private const string CacheFileName = "LuxaforAuthCache";
+    private static readonly string CacheFilePath = Path.Combine(ApplicationDataPath, CacheFileName);
 
     public OneOf<CachedAuthTokens, None> Tokens { get; private set; } = new None();
     public bool HasTokens => Tokens.IsT0;
@@ -42,52 +43,48 @@
     private void ProcessTokenResult(string accessToken, string refreshToken, DateTimeOffset expiresAt)
     {
         // IssuedAt is the local time of processing, not a value taken from the result.
-        Tokens = new CachedAuthTokens(accessToken, refreshToken, DateTimeOffset.Now, expiresAt);
-        SaveTokens();
+        var tokens = new CachedAuthTokens(accessToken, refreshToken, DateTimeOffset.Now, expiresAt);
+        Tokens = tokens;
+        SaveTokens(tokens);
     }
 
-    private void SaveTokens()
+    private static void SaveTokens(CachedAuthTokens tokens)
     {
-        // TryPickT1 succeeds when Tokens holds None, so nothing is written then.
-        if (Tokens.TryPickT1(out _, out var tokens))
-            return;
         var json = JsonConvert.SerializeObject(tokens);
         EncryptionUtils.WriteToDisk(json, CacheFileName, ApplicationDataPath);
     }
 
     private void LoadTokens()
     {
-        var filePath = Path.Combine(ApplicationDataPath, CacheFileName);
-        if (!File.Exists(filePath))
-            return;
+        // JSON that deserializes to null, such as a literal null, also leaves Tokens as None.
+        if (ReadTokens() is { } tokens)
+            Tokens = tokens;
+    }
 
-        string json;
-        CachedAuthTokens? tokens;
+    private static CachedAuthTokens? ReadTokens()
+    {
+        if (!File.Exists(CacheFilePath))
+            return null;
+
         try
         {
-            json = EncryptionUtils.ReadFromDisk(CacheFileName, ApplicationDataPath);
+            var json = EncryptionUtils.ReadFromDisk(CacheFileName, ApplicationDataPath);
             // A file that decrypts but lacks a required field (a provider that gives no refresh
             // token saves it as null) is unreadable too.
-            tokens = JsonConvert.DeserializeObject<CachedAuthTokens>(json);
+            return JsonConvert.DeserializeObject<CachedAuthTokens>(json);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to read cached tokens");
-            return;
+            return null;
         }
-        
-        // JSON that deserializes to null, such as a literal null, also leaves Tokens as None.
-        if (tokens == null)
-            return;
-        Tokens = tokens;
     }
 
     public void ClearTokens()
     {
-        var filePath = Path.Combine(ApplicationDataPath, CacheFileName);
         // The file is deleted before the in-memory tokens are reset, so if deletion throws, the
         // old tokens stay in place.
-        File.Delete(filePath);
+        File.Delete(CacheFilePath);
         Tokens = new None();
     }
 }
